The data list in the graph settings shows one checkbox per file, and the only way to show or hide data is to tick each box by hand. With many files loaded this is tedious, for example when the user wants to look at a single file. Each tick also raises the data-changed notification, so the axis settings are refreshed once per box. Please add a way to show all data or hide all data in one step. It should notify listeners at most once, and not at all when nothing actually changes.

The panel builds one `CheckBox` per entry of `data`, kept in `shownChecks`. Each box has its `CheckedChanged` wired to `check_CheckedChanged`, which raises `DataChanged`. The `Data` property returns only the entries whose box is checked. The settings form listens to `DataChanged` and pushes `dataSettingPanel.Data` into the horizontal, vertical 1 and vertical 2 axis panels. There is no bulk operation, so the user has to click every checkbox to hide or show everything.

The weakness has two sides. For the user it is a lot of clicking when many files are loaded. For the program, each click fires `DataChanged` separately. Take three files, all shown, and the user hides them all. Today that is three clicks and three events, and the axis panels get `Data` arrays of length 2, then 1, then 0. After the change, one "Hide all" click unticks all three boxes, raises a single `DataChanged`, and the axis panels receive an empty array once. Clicking "Show all" when every box is already ticked changes nothing and raises nothing.

I add two small buttons, "Show all" and "Hide all", at the top left of the panel. The column labels "Vertical 1" and "Vertical 2" already sit at x 200 and 290 on y 8, and the first checkbox starts at y 28. That leaves room at x 8 and x 92 for 80-pixel-wide buttons placed at y 3 with height 22. Their bottom edge is at 25, so nothing below them moves.

Both buttons delegate to one public method, `setAllShown(bool shown)`. The form can then offer the same action from elsewhere without reaching into the checkboxes. It is named in the lower-case style of `applyOperationMode`. It walks `shownChecks` and sets `Checked` only where it differs from the target, remembering whether anything changed. Setting `Checked` still fires `CheckedChanged`, so per-box notifications need to be muted during the loop. A private `changingAll` flag does this: `check_CheckedChanged` returns early while the flag is set. After the loop the method raises `DataChanged` once, and only if some box really changed. The raising code moves into a private `onDataChanged` helper so that the checkbox handler and the bulk method share it.

An alternative is to detach and reattach `check_CheckedChanged` on every box around the loop. That touches each control twice and is easier to get wrong than a single flag. Another option is to drop `DataChanged` from the bulk path and let the caller refresh itself. That would break the contract the form relies on: it only refreshes the axis panels from the event. I decide against a try/finally around the loop. The only code that runs inside it is our own checkbox handler, which just returns while the flag is set.

Nothing about colours changes. `applyOperationMode` still walks every data entry and trace in order, pairing them with `color1Buttons` and `color2Buttons`. The new buttons go into `Controls` but into neither list, so that pairing stays intact. `Data` still returns the checked entries in their original order, and the constructor still starts with every box checked. The form's calls to the constructor, `DataChanged`, `Data` and `applyOperationMode` therefore keep working unchanged.

There are a few edge cases. With no data loaded, `shownChecks` is empty, the loop does nothing and no event is raised. Hiding everything yields an empty `Data`. The user could already reach that state by unticking each box, so the axis panels probably cope with it already. That is worth confirming in the form. Mixed states, where some boxes are ticked and some not, are handled by changing only the boxes that differ; one event still follows.

A test should build the panel over three entries. It should subscribe a counter to `DataChanged` and call `setAllShown(false)`, expecting the counter at 1 and `Data.Length` at 0. Calling `setAllShown(false)` again should leave the counter at 1. Then `setAllShown(true)` should bring it to 2 with `Data` holding all three entries in order. Toggling a single checkbox afterwards should still raise the event exactly once, which shows the flag was reset.

@@ -15,6 +15,7 @@
 		private List<CheckBox> shownChecks = new List<CheckBox>();
 		private List<Button> color1Buttons = new List<Button>();
 		private List<Button> color2Buttons = new List<Button>();
+		private bool changingAll = false;
 
 		/// <summary>
 		/// Raised when a data is shown or hidden.
@@ -27,6 +28,8 @@
 			Dock = DockStyle.Fill;
 			AutoScroll = true;
 
+			addCommandButton("Show all", 8, showAllButton_Click);
+			addCommandButton("Hide all", 92, hideAllButton_Click);
 			addLabel("Vertical 1", 200, 8);
 			addLabel("Vertical 2", 290, 8);
 			int y = 28;
@@ -74,6 +77,28 @@
 		}
 
 		/// <summary>
+		/// Shows or hides all data at once. DataChanged is raised once if any data changed.
+		/// </summary>
+		public void setAllShown(bool shown)
+		{
+			bool changed = false;
+			changingAll = true;
+			foreach (CheckBox check in shownChecks)
+			{
+				if (check.Checked != shown)
+				{
+					check.Checked = shown;
+					changed = true;
+				}
+			}
+			changingAll = false;
+			if (changed)
+			{
+				onDataChanged();
+			}
+		}
+
+		/// <summary>
 		/// Writes the chosen colours into the traces of the data.
 		/// </summary>
 		public void applyOperationMode()
@@ -92,11 +117,39 @@
 
 		private void check_CheckedChanged(object sender, EventArgs e)
 		{
+			if (changingAll)
+			{
+				return;
+			}
+			onDataChanged();
+		}
+
+		private void onDataChanged()
+		{
 			EventHandler handler = DataChanged;
 			if (handler != null)
 			{
 				handler(this, EventArgs.Empty);
 			}
+		}
+
+		private void showAllButton_Click(object sender, EventArgs e)
+		{
+			setAllShown(true);
+		}
+
+		private void hideAllButton_Click(object sender, EventArgs e)
+		{
+			setAllShown(false);
+		}
+
+		private void addCommandButton(string text, int x, EventHandler click)
+		{
+			Button button = new Button();
+			button.Text = text;
+			button.SetBounds(x, 3, 80, 22);
+			button.Click += click;
+			Controls.Add(button);
 		}
 
 		private void colorButton_Click(object sender, EventArgs e)
